The Wi-Fi setup view model hooks itself up to the Traveler device when it is created and never lets go. Each time setup is opened with a fresh view model, another one stays attached for the life of the app, still reacting to every scan result and network status update. A view should be able to tell its view model to stop receiving device updates when it is finished, and to resume if the same view model is used again. It should also be able to check which state applies. Views that do neither must keep working exactly as now.

The constructor subscribes two handlers, one to the static Traveler.OnScanCompleted and one to OnNetworkStatusUpdated on the selected device. The comment above those lines says plainly that neither is removed, so they stay attached for the life of the app and of the device object. The static one matters most: a static event holds a reference to every subscriber, so a view model that has been used once can never be collected, and it keeps running its handler whenever any scan completes.

The setup page creates its own view model, adds handlers to OnSSIDScanCompleted and connectionStatusUpdated, and takes those handlers off again. That releases the page from the view model, but not the view model from the device. The page has no means of doing the second part, because the handlers are private. Whatever solves this has to be offered by the view model itself.

Take a user who opens setup twice in one session, with a new view model each time. Under the present lines both instances sit on Traveler.OnScanCompleted, so one completed scan writes "Scan results recieved at ViewModel" twice, and the first instance then invokes an event that probably has no subscribers left. Under the new lines, if the first page calls StopListening when it is done, only the second instance is attached, and the same scan writes the line once. If nobody calls StopListening, the result is still two lines, as now.

I want a pair of methods, StartListening and StopListening, rather than a one-way disposal. A page that takes its handlers off and may later put them back needs the view model to come back to life as well, and a disposed object suggests the opposite. I also considered tying the device subscription to the view's own subscriptions through custom event accessors. That would work without any new calls, but it hides a device-level effect behind an ordinary += and would need care when only one of the two events is in use. An explicit call is easier to read and leaves existing behaviour alone.

The constructor calls StartListening, so a newly created view model is attached to both sources just as before, in the same order. A caller that knows nothing of the new methods gets what it gets today. The existing comment about the handlers never being removed stops being true, so it has to say instead that they remain only until StopListening is called.

For the state I prefer a private reference, listeningTo, over a plain flag. The traveler field is public, so something could assign another device to it while the view model is attached. With a flag, StopListening would then unsubscribe from the new device and leave the handler on the old one. Remembering the device that was actually subscribed to makes the removal hit the right object, and IsListening follows from whether that reference is set. A later StartListening picks up whatever traveler holds at that moment.

Both methods have to tolerate repeated calls. Without a check, two StartListening calls would attach the handlers twice and the view would get every result twice, so the second call returns when listeningTo is already set. StopListening returns when nothing is attached. StartListening also does nothing when traveler is null, since there is then no device to listen to.

Stopping does not cancel anything on the device. If a scan is under way when StopListening is called and completes before StartListening, its results are simply not passed on, and they are not replayed after StartListening; the view has to scan again. The same holds for connection progress after SetPassword. I put this in the comments of StartWifiScan and SetPassword, because someone calling them on a stopped view model would otherwise wait for an event that never arrives. A notification already being raised on another thread at the moment of stopping may still get through once, which I consider acceptable; a view that has dropped its own handlers should rarely notice.

A test should pin down that a new view model for a Traveler reports IsListening as true and forwards a scan result once; that after StopListening neither scan results nor status updates are forwarded; that calling StartListening twice still yields a single forward; and that reassigning traveler before StopListening leaves no handler on the first device. The page still has to call StopListening at the point where it is finished for the benefit to show up in the app, and that call belongs in the page, not here.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Runs the Traveler Wi-Fi scan and sends the chosen network to the device. Scan results and
-    /// connection progress are passed to the view.
+    /// connection progress are passed to the view from construction on, until StopListening is
+    /// called.
     /// </summary>
     public class TravWifiSetupViewModel
     {
@@ -14,6 +15,18 @@
         public event ConnectionStatusUpdated connectionStatusUpdated;
 
         public Traveler traveler;
+
+        // The device the handlers are attached to, or null while not listening. Kept apart from the
+        // public traveler field so that the handlers are always removed from the right device.
+        private Traveler listeningTo;
+
+        /// <summary>
+        /// True while scan results and network status updates from the device are passed on.
+        /// </summary>
+        public bool IsListening
+        {
+            get { return listeningTo != null; }
+        }
 
         /// <summary>
         /// Set by the view before SetSSID and SetPassword are called.
@@ -33,15 +46,15 @@
 
             traveler = (Traveler)App.deviceManager.selectedDalvotraDevice;
 
-            // OnScanCompleted is static on Traveler. Neither handler is removed here, so they stay
-            // attached for the life of the app and the device object.
-            Traveler.OnScanCompleted += Traveler_OnScanCompleted;
-            traveler.OnNetworkStatusUpdated += Traveler_OnNetworkStatusUpdated;
+            // OnScanCompleted is static on Traveler, so this view model is kept alive by it until
+            // the view calls StopListening.
+            StartListening();
         }
 
         /// <summary>
         /// The device reports the results through OnScanCompleted, at the latest when its
-        /// 30-second scan timeout fires.
+        /// 30-second scan timeout fires. They reach the view only if this view model is listening
+        /// at that moment.
         /// </summary>
         public void StartWifiScan()
         {
@@ -55,11 +68,44 @@
 
         /// <summary>
         /// The security type goes with the password. The device then reports its connection
-        /// progress through OnNetworkStatusUpdated.
+        /// progress through OnNetworkStatusUpdated, which reaches the view only while this view
+        /// model is listening.
         /// </summary>
         public void SetPassword()
         {
             traveler.SetNetworkPassword(networkPassword, security);
+        }
+
+        /// <summary>
+        /// Resumes passing on device updates after StopListening. Does nothing when already
+        /// listening or when there is no Traveler. Updates missed in between are not replayed.
+        /// </summary>
+        public void StartListening()
+        {
+            if (listeningTo != null || traveler == null)
+            {
+                return;
+            }
+
+            listeningTo = traveler;
+            Traveler.OnScanCompleted += Traveler_OnScanCompleted;
+            listeningTo.OnNetworkStatusUpdated += Traveler_OnNetworkStatusUpdated;
+        }
+
+        /// <summary>
+        /// Detaches from the device, for a view that is done with this view model. A scan or
+        /// connection attempt already under way on the device is not cancelled.
+        /// </summary>
+        public void StopListening()
+        {
+            if (listeningTo == null)
+            {
+                return;
+            }
+
+            Traveler.OnScanCompleted -= Traveler_OnScanCompleted;
+            listeningTo.OnNetworkStatusUpdated -= Traveler_OnNetworkStatusUpdated;
+            listeningTo = null;
         }
 
         private void Traveler_OnScanCompleted(List<WiFiScanRecord> ssidList)
